The two per-term power curve builders repeat the same setup. Each one inverts the information matrix, reads the term labels, walks every column, skips the intercept and picks c_jj off the diagonal. Any change to which terms get tested, or to how they are labelled, has to be made twice and kept in step. That setup should live in one place. The curves themselves must stay exactly as they are now.

PowerVersusReplicates and PowerVersusEffectSize both start the same way. They call DesignEvaluationExtras.TryInverse and return an empty array if it fails. They take p from inv.RowCount and fetch TermLabels. Then they loop j from 0 to p, skip the column when IsIntercept(model, j) holds, and read cjj = inv[j, j]. Only after that do they differ: one runs over replicate multipliers, the other over signal-to-noise values. The decision about which columns count as tested terms is the heart of per-term power. Right now it is copied, and only one copy carries the comment about the intercept.

I want a single private helper, TryTestedTerms. It does the inversion, reports the parameter count p, and gives back the list of tested terms as (label, c_jj) pairs in column order. It returns false when the matrix cannot be inverted. Each public method then keeps only its own grid logic and loops over that list with foreach. I looked at a bigger step: a generic "build a curve per term" helper that takes a delegate. The two methods handle invalid points differently, though. Replicates leaves out points whose error df is below 1 or whose c_jj is not positive. Effect size fills those points with alpha. It also checks the saturated case once, before any curve is built. A delegate-based builder would hide those differences, while a list of terms plus p keeps them plain. The helper does not return the whole inverse, because neither method needs anything beyond the diagonal of the tested columns.

One ordering detail changes. PowerVersusEffectSize fetched the labels only after its errDf < 1 check, and now the labels are read inside the helper before that check. TermLabels is probably a pure lookup, so the result is the same: a saturated design still returns an empty array. p is still inv.RowCount, so errDf = n − p in the effect-size method and m·n − p in the replicates method keep their values. The tuple's label is typed as string, since it is passed straight into the PowerCurve constructor. That constructor's first parameter is probably a string, which still has to be checked.

Take an example with n = 8 runs and a model of intercept plus three terms, so p = 4. Today both methods yield three curves, for columns 1 to 3. With the helper the term list has the same three entries in the same order, so the curves come out the same. Effect size uses errDf = 4 at every point. Replicates starts at m = 1 with errDf = 4, and with stepsPerReplicate = 12 the next point is m = 1 + 1/12. Now take a saturated design with n = p = 4. Effect size returns an empty array before and after. Replicates still yields three curves, whose first point has errDf = 4·1 − 4 = 0, which is skipped. Points only start once errDf reaches 1.

The program's validation checks already call both methods with fixed arguments, replicates with (design, model, 1.0, 0.05, 3, 12) and effect size with (design, model, 0.05, 2.0, 5). Those are what should pin the behaviour down. The curve count, the labels and every (x, power) pair must match exactly. A test should also cover a non-invertible design, where both methods still return empty.

@@ -56,18 +56,13 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(stepsPerReplicate, 1);
 
         // A non-invertible information matrix yields no curves instead of throwing.
-        if (!DesignEvaluationExtras.TryInverse(design, model, out var inv))
+        if (!TryTestedTerms(design, model, out int p, out var terms))
             return Array.Empty<PowerCurve>();
         int n = design.RunCount;
-        int p = inv.RowCount;
         double lambda2 = signalToNoise * signalToNoise;
-        var labels = DesignEvaluationExtras.TermLabels(design, model);
         var curves = new List<PowerCurve>();
-        for (int j = 0; j < p; j++)
+        foreach (var (label, cjj) in terms)
         {
-            // The intercept is not tested, so it gets no curve.
-            if (DesignEvaluationExtras.IsIntercept(model, j)) continue;
-            double cjj = inv[j, j];
             var ns = new List<double>();
             var ps = new List<double>();
             // Grid from m = 1 to m = maxReplicates; all columns share the grid.
@@ -86,7 +81,7 @@
                 ps.Add(StatisticalUtils.FTestPower(1, errDf, lambda2 * m / cjj, alpha));
             }
             // A column without any valid point still gets an (empty) curve.
-            curves.Add(new PowerCurve(labels[j], ns, ps));
+            curves.Add(new PowerCurve(label, ns, ps));
         }
         return curves;
     }
@@ -108,20 +103,16 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxSignalToNoise);
         ArgumentOutOfRangeException.ThrowIfLessThan(points, 2);
 
-        if (!DesignEvaluationExtras.TryInverse(design, model, out var inv))
+        if (!TryTestedTerms(design, model, out int p, out var terms))
             return Array.Empty<PowerCurve>();
         int n = design.RunCount;
-        int p = inv.RowCount;
         double errDf = n - p;
         // A saturated design has no error degrees of freedom, so no power can be computed.
         if (errDf < 1.0)
             return Array.Empty<PowerCurve>();
-        var labels = DesignEvaluationExtras.TermLabels(design, model);
         var curves = new List<PowerCurve>();
-        for (int j = 0; j < p; j++)
+        foreach (var (label, cjj) in terms)
         {
-            if (DesignEvaluationExtras.IsIntercept(model, j)) continue;
-            double cjj = inv[j, j];
             var sn = new double[points];
             var pw = new double[points];
             // SN = 0 → no effect → power is the level alpha.
@@ -135,8 +126,31 @@
                     ? StatisticalUtils.FTestPower(1, errDf, value * value / cjj, alpha)
                     : alpha;
             }
-            curves.Add(new PowerCurve(labels[j], sn, pw));
+            curves.Add(new PowerCurve(label, sn, pw));
         }
         return curves;
     }
+
+    /// <summary>
+    /// Inverts the information matrix and collects, in column order, the label and the
+    /// diagonal element c_jj of every tested term. Returns false when the information
+    /// matrix is not invertible.
+    /// </summary>
+    private static bool TryTestedTerms(DesignMatrix design, ModelSpec model,
+        out int parameterCount, out List<(string Label, double Cjj)> terms)
+    {
+        terms = new List<(string Label, double Cjj)>();
+        parameterCount = 0;
+        if (!DesignEvaluationExtras.TryInverse(design, model, out var inv))
+            return false;
+        parameterCount = inv.RowCount;
+        var labels = DesignEvaluationExtras.TermLabels(design, model);
+        for (int j = 0; j < parameterCount; j++)
+        {
+            // The intercept is not tested, so it gets no curve.
+            if (DesignEvaluationExtras.IsIntercept(model, j)) continue;
+            terms.Add((labels[j], inv[j, j]));
+        }
+        return true;
+    }
 }
